Bulk changes to the grouped filter set can leave its contents and its bindings out of step. Clearing the set tells nobody, so bound views may keep showing filters that are gone. Assigning a set to itself wipes it. If a source fails partway through an assign or import, the set stays half changed with no notification. Assign and import also announce a change when nothing differs. Clear, assign and import should each take effect completely or not at all, and raise one indexer notification exactly when an entry was added, removed or given another value.

The set has three bulk operations, and each handles its entries and its notification in its own way. Clear empties the dictionary and returns. Assign empties the dictionary, refills it from the other set and then raises "Item[]". ImportFrom writes each parameter straight into the live dictionary and raises "Item[]" at the end. The indexer setter is more careful, since it returns early when the stored value already equals the new one. The header comment even records that Clear raises nothing, so today a listener cannot rely on hearing about every change of content.

The silent Clear matters most for bindings. Suppose mode A holds "x" and a text box is bound to that mode. After Clear the set reads "" for A, but no notification goes out, so the box has no reason to refresh and probably still shows "x". With the new lines Clear hands an empty dictionary to a shared private method, which sees that one entry disappears, empties the store and raises "Item[]" once. Clearing a set that is already empty stays silent, because nothing differs.

Assign has a sharper fault: it empties its own dictionary before it reads the other set. If both are the same object, other.Keys is empty by the time the loop starts. With A mapped to "x", assigning the set to itself leaves no entries at all, and listeners are then told to refresh to that. Reading every entry into a local dictionary first cures this without a special check for identity. The same call then collects A with "x", finds it equal to what is stored, keeps it and raises nothing. It also covers a source that merely forwards to this set, which a reference comparison would miss.

Both Assign and ImportFrom are also exposed to a source that fails midway. In ImportFrom each name goes through ToEnum, which probably throws for text that matches no mode; I still have to check that. If the first name converts and the second does not, the first value is already in the live dictionary and the notification after the loop never happens. Working on a copy of the current entries solves this: an exception leaves the method before the store is touched, so silence is then the right answer. The exception itself still reaches the caller as it does now.

I considered skipping names that do not convert, so that an import takes whatever it can. That would hide bad input and change what a caller sees for it, and it is a separate decision from keeping the set consistent. I also considered only adding a notification to Clear and an identity check to Assign. That is shorter, but it leaves partial changes possible and keeps three versions of the same sequence. One method that receives the finished content and decides about the notification gives all three operations the same rule.

The rule for what counts as a change should match the one the setter already follows. Its comment says that a missing key never counts as equal, so storing "" for a new mode is still a change. I move that check into Holds, and the setter and the bulk comparison both use it. The setter's condition stays the same expression in effect. For the whole content, HasSameEntries compares the counts and then asks Holds for each incoming entry. Equal counts plus every incoming entry being held means that no stored entry is left over, so one pass is enough.

ReplaceEntries does the comparison before it touches the dictionary, because afterwards there is nothing left to compare with. The refill runs even when the content is equal. That is deliberate: today Assign refills in the order of the source, and anything that walks the keys probably sees that order, so I do not want a silent call to keep a different one. Only the notification depends on the comparison. It goes out after the refill, so a handler that reads the set sees the final state.

I keep the readonly dictionary and refill it, and do not swap in the new object. A swap would save a short loop, but a key collection obtained earlier would then refer to a dictionary the set no longer uses. These sets hold one entry per view mode at most, so the extra copying costs next to nothing.

Callers will notice two things: Clear now notifies when it removes something, and Assign and ImportFrom no longer notify when they change nothing. The program creates this class in the BOM output configuration, where it serves as an IViewModeFilterSet, and in the active BOM manager options. Both use the parameterless constructor, which is untouched. It remains to be checked that no listener there uses a repeated Assign purely as a refresh signal.

Tests should pin the notification count along with the content. Useful cases are Clear on a filled and on an empty set, Assign from the set itself, Assign from an equal set, and Assign where the only difference is a mode stored as "" against a missing one, which must notify. For ImportFrom, a set with A as "x" that imports only B as "y" must end with both entries and one notification. An import whose second name fails must leave the earlier entries exactly as they were and raise nothing.

@@ -1,13 +1,16 @@
 /*
  * Maps each view mode to a filter string and raises change notifications for bindings. A mode with
- * no entry reads as "". The indexer setter stays silent when the value is unchanged. Assign and
- * ImportFrom raise a single "Item[]" notification after their bulk changes, and Clear raises none.
+ * no entry reads as "". The indexer setter stays silent when the value is unchanged. Clear, Assign
+ * and ImportFrom raise a single "Item[]" notification after their bulk changes, and only when an
+ * entry was added, removed or given another value. A source that throws while being read leaves the
+ * stored entries as they were.
  * ExportTo names each parameter with the mode's enum string. ImportFrom maps every parameter name
  * back to a mode and merges into the existing entries without clearing them first.
  */
 using Melnotro.ActiveBOM;
 using Melnotro.BOM;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.ActiveBOM.Options
 {
@@ -24,9 +27,7 @@
             }
             set
             {
-                // A missing key never counts as equal, so storing "" for a new mode still adds it
-                // and notifies.
-                if (dictionary.TryGetValue(key, out var dicValue) && dicValue == value)
+                if (Holds(key, value))
                 {
                     return;
                 }
@@ -38,7 +39,7 @@
 
         public void Clear()
         {
-            dictionary.Clear();
+            ReplaceEntries(new Dictionary<ActiveBomViewMode, string>());
         }
 
         public bool TryGetValue(ActiveBomViewMode key, out string value)
@@ -50,14 +51,15 @@
 
         public void Assign(IViewModeFilterSet other)
         {
-            dictionary.Clear();
+            // Read everything before changing anything: other may be this very set, and clearing
+            // first would empty the source as well.
+            var entries = new Dictionary<ActiveBomViewMode, string>();
             foreach (var key in other.Keys)
             {
-                dictionary[key] = other[key];
+                entries[key] = other[key];
             }
-            // "Item[]" is the property name that binding listens on for indexer changes, so one
-            // notification refreshes all modes.
-            OnPropertyChanged("Item[]");
+
+            ReplaceEntries(entries);
         }
 
         public void CopyFrom(IViewModeFilterSet source)
@@ -80,12 +82,46 @@
 
         public void ImportFrom(IParameterList source)
         {
+            // Merge into a copy, so a name that fails to convert leaves the stored entries alone.
+            var entries = new Dictionary<ActiveBomViewMode, string>(dictionary);
             foreach (var key in source.Names)
             {
-                dictionary[key.ToEnum<ActiveBomViewMode>()] = source.Get(key, "");
+                entries[key.ToEnum<ActiveBomViewMode>()] = source.Get(key, "");
             }
 
-            OnPropertyChanged("Item[]");
+            ReplaceEntries(entries);
+        }
+
+        // Makes entries the whole content of this set and notifies once if that changed anything.
+        private void ReplaceEntries(Dictionary<ActiveBomViewMode, string> entries)
+        {
+            var changed = !HasSameEntries(entries);
+
+            // Refill even when nothing changed, so that the keys follow the order of entries.
+            dictionary.Clear();
+            foreach (var entry in entries)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+
+            if (changed)
+            {
+                // "Item[]" is the property name that binding listens on for indexer changes, so one
+                // notification refreshes all modes.
+                OnPropertyChanged("Item[]");
+            }
+        }
+
+        private bool HasSameEntries(Dictionary<ActiveBomViewMode, string> entries)
+        {
+            return entries.Count == dictionary.Count
+                && entries.All(entry => Holds(entry.Key, entry.Value));
+        }
+
+        // A missing key never counts as equal, so storing "" for a new mode is still a change.
+        private bool Holds(ActiveBomViewMode key, string value)
+        {
+            return dictionary.TryGetValue(key, out var current) && current == value;
         }
     }
 }
